Smoothing a signal leaves the first nLeft and last nRight results at 0, which looks like a real value, especially when the weights give a slope. Callers should be able to ask for every position to be filled, with a straight line keeping its slope right up to both ends. Input too short for that should be rejected clearly. Calls that don't ask must behave as today.

Smooth starts from a zeroed result array and runs n from nLeft to raw.Length - nRight - 1, the positions where the whole window lies inside raw. Everything outside that range keeps its initial 0. The summary says so, but a caller cannot tell that 0 from a computed one. When the weights produce a first derivative, a 0 at the edge reads as a flat spot or an extremum. Take raw 10, 12, 14, 16 with weights -0.5, 0, 0.5 and one sample on each side: the result is 0, 2, 2, 0, although the slope is 2 everywhere.

The weights arrive as one fixed column covering the full window, so shrinking the window near an end would need a different set for every edge position, and Smooth has no polynomial order from which to build them. Supplying the missing samples lets the same dot product work unchanged. Repeating the end sample is the simplest way, but it biases slopes: index 0 above would see 10, 10, 12 and give 1. Mirroring through the end sample in both position and value, so that the sample k steps before the start is 2 * raw[0] - raw[k], continues a straight line exactly. Index 0 then sees 8, 10, 12 and index 3 sees 14, 16, 18, so the result is 2, 2, 2, 2.

On curved data the edge values are estimates. For 1, 4, 9, 16 with the same weights the present result is 0, 4, 6, 0, and the mirrored one is 3, 4, 6, 7, where both ends equal the difference between the two outermost samples. That is a sensible figure, but not a polynomial fit at the boundary, so the summary should describe the mirroring and not promise more.

This has to be opt-in. The spectrum fitting code already calls Smooth with four arguments and the same sample count on both sides, and it may well depend on the zero margins. An optional trailing parameter, extendEdges, defaulting to false, keeps that call compiling with the same results; separately built assemblies would need recompiling because the signature grows. The existing loop stays as it is, and the extra pass touches only positions it does not cover.

Mirroring reaches at most nLeft samples in from the start and nRight in from the end, so raw must be longer than each of them. When the option is on I check this first and throw an ArgumentException, since a bare index error would explain little. An array longer than either side but shorter than the whole window is still fine: every position then goes through the mirrored path. Tests should pin the ramp and the curve above with the option on and off, unequal nLeft and nRight, and, with nLeft greater than nRight, a length equal to nLeft being rejected only when the option is on.

@@ -61,11 +61,22 @@
         }
 
         /// <summary>
-        /// Positions where a full window does not fit, the first nLeft and the last nRight, stay 0.
-        /// For example, length 100 with 16 on each side fills indices 16 to 83.
+        /// Positions where a full window does not fit, the first nLeft and the last nRight, stay 0
+        /// unless extendEdges is set. For example, length 100 with 16 on each side fills indices
+        /// 16 to 83. With extendEdges every index is filled: missing samples are mirrored through
+        /// the end sample in both position and value, so a straight line continues unchanged.
+        /// raw must then be longer than nLeft and longer than nRight.
         /// </summary>
-        public static double[] Smooth(double[] raw, Matrix<double> coeffs, uint nLeft, uint nRight)
+        public static double[] Smooth(
+            double[] raw, Matrix<double> coeffs, uint nLeft, uint nRight, bool extendEdges = false)
         {
+            if (extendEdges && raw.Length <= Math.Max(nLeft, nRight))
+            {
+                throw new ArgumentException(
+                    "Extending the edges needs more samples than either side of the window.",
+                    nameof(raw));
+            }
+
             double[] filtered = new double[raw.Length];
 
             double[] data = new double[nLeft + nRight + 1];
@@ -76,7 +87,37 @@
                 filtered[n] = (dataMatrix * coeffs)[0, 0];
             }
 
+            if (extendEdges)
+            {
+                for (long n = 0; n < raw.Length; n++)
+                {
+                    if (n >= nLeft && n + nRight < raw.Length)
+                    {
+                        continue; // The full window fits, so the value is already set.
+                    }
+
+                    for (long k = 0; k < data.Length; k++)
+                    {
+                        data[k] = SampleOrMirror(raw, n - nLeft + k);
+                    }
+
+                    Matrix<double> dataMatrix = Matrix<double>.Build.Dense(1, data.Length, data);
+                    filtered[n] = (dataMatrix * coeffs)[0, 0];
+                }
+            }
+
             return filtered;
+        }
+
+        private static double SampleOrMirror(double[] raw, long index)
+        {
+            long last = raw.Length - 1;
+            if (index < 0)
+            {
+                return 2 * raw[0] - raw[-index];
+            }
+
+            return index > last ? 2 * raw[last] - raw[2 * last - index] : raw[index];
         }
     }
 }
